When the background check behind logout fails, the driver only sees the toast "Error encountered on logout." and no logout screen opens. All notifications have already been cancelled by then, so someone who never got as far as logging out silently loses them. A failed check should leave the notifications as they were and only show the toast. When the check succeeds, both the finish-work prompt and the plain confirmation should behave exactly as today: notifications cleared first, then the logout screen opened with the same extra and request code. Comments describing this behaviour should stay accurate.

OnPostExecute starts by calling Main.CancelAllNotifications(_context) and only afterwards switches on the LogoutResponseType carried by the result. The cancellation therefore doesn't depend on what the background check decided. For FINISHWORK and CONFIRM that is reasonable, because the next thing that happens is LogoutScreenActivity being started. For ERROR it isn't: that case shows a toast and does nothing else, so the driver stays where they were, minus every notification.

The cause is purely one of ordering. The cancellation belongs to the act of opening the logout screen, yet it is written as a step that comes before the decision. The comment above the call even states that it covers ERROR, so the code does what it says; it is the behaviour that is wrong. An error in this task means the logout could not be started, and a logout that didn't start shouldn't have the side effects of one. The toast tells the driver about the error but says nothing about the cleared notifications, so the loss is easy to miss.

The smallest remedy would be a condition around the existing call that skips it when the result is ERROR. I don't like that, because the outcome would then be tested twice, once before the switch and once inside it, and any outcome added later would cancel notifications by default unless someone remembered the first test. Copying the cancel call into the two successful cases avoids that, but those cases already duplicate the intent construction and the StartActivityForResult call, and a third duplicated line makes it easier for them to drift apart.

So I prefer to put the whole sequence into one private method, OpenLogoutScreen, which cancels the notifications, builds the intent and starts the activity. The FINISHWORK and CONFIRM cases differ only in the confirm_finishwork extra, so a single bool parameter is enough to tell them apart. The switch then reads as what it is: two ways of opening the screen and one way of reporting that it can't be opened. Cancelling becomes something that only happens together with opening the screen.

Take a check that throws, so the result is ERROR. Under the present lines the notifications are cancelled, then the toast appears. Under the new lines the switch goes straight to the toast and CancelAllNotifications is never called. Now take a FINISHWORK result. Today the notifications are cancelled, an intent is created, confirm_finishwork is set to true, and the activity starts with the Logout request code. With the new lines the same four things happen in the same order, now inside the method called with true. CONFIRM passes false and still starts the activity without the extra at all.

I want to keep that last detail deliberately. It would be shorter to always put the extra with the parameter's value, but then the confirmation path would carry confirm_finishwork set to false where today the extra is absent. LogoutScreenActivity probably reads it with a false default and wouldn't notice, but I have no reason to depend on that. Setting it only when the parameter is true leaves the intent identical in both cases. The request code conversion through Convert.ToInt16 also stays as it is, so MainActivity gets its result back under the same code.

Nothing changes for the caller. MainActivity creates the task with itself as the context and calls Execute, and neither the constructor nor the overrides change their signatures. The comments do need attention: the summary at the top says OnPostExecute cancels all notifications and then either starts the screen or shows a toast, which would no longer hold for errors. The comment in the catch block describes what ERROR leads to, so it is the right place to say that the notifications are left alone as well.

A test should pin down each outcome separately. For ERROR, the notifications must still be there and no activity may be started. For FINISHWORK and CONFIRM, the cancellation must come before the start, and the extra must be true in the first and absent in the second. The static call on Main probably makes this awkward to unit test, so a manual check on a device, with a notification showing and the background check made to fail, may be the practical way to confirm the error path.

@@ -2,8 +2,9 @@
  * Decides in the background which logout screen to open, then opens it on the UI thread.
  * DoInBackground makes sure the driver state has a current period, looking up the active one if
  * needed, and checks the last valid entry of that period's work day. That check picks either a
- * finish-work prompt or a plain confirmation. OnPostExecute cancels all notifications, then starts
- * LogoutScreenActivity with the logout request code, or shows a toast on error.
+ * finish-work prompt or a plain confirmation. For either of those, OnPostExecute cancels all
+ * notifications and starts LogoutScreenActivity with the logout request code. On error it only
+ * shows a toast and leaves the notifications in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         public LogoutTask(MainActivity context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Cancels all notifications and opens the logout screen. Cancelling belongs to this step, so
+        /// that notifications are cleared only when the logout really goes ahead.
+        /// </summary>
+        void OpenLogoutScreen(bool confirmFinishWork)
+        {
+            Main.CancelAllNotifications(_context);
+
+            var intent = new Intent(_context, typeof(LogoutScreenActivity));
+            if (confirmFinishWork)
+            {
+                // The extra is set only for the finish-work prompt; the plain confirmation starts
+                // the same activity without it.
+                intent.PutExtra("confirm_finishwork", true);
+            }
+
+            // The RequestCode value is converted to a 16-bit integer and used as the request code,
+            // so the result comes back to MainActivity's OnActivityResult under that code.
+            _context.StartActivityForResult(intent, Convert.ToInt16(Core.Shared.Enums.RequestCode.Logout));
         }
 
         protected override Object DoInBackground(params Object[] @params)
@@ -72,7 +94,8 @@
             catch (Exception ex)
             {
                 // Any failure is reported and logged, and the ERROR result leads to a toast
-                // instead of a logout screen.
+                // instead of a logout screen. The driver stays logged in, so the notifications
+                // are not cancelled in that case.
                 var logger = Mvx.Resolve<ILogger>();
                 IAppCenterUtils _appCenterUtils = Mvx.Resolve<IAppCenterUtils>();
                 Dictionary<string, string> errorInfo = new Dictionary<string, string>
@@ -91,26 +114,13 @@
 
         protected override void OnPostExecute(Object result)
         {
-            // Notifications are cancelled for every outcome, including ERROR, before the switch
-            // runs.
-            Main.CancelAllNotifications(_context);
-            Intent intent;
             switch ((result as AsyncTaskResponse<LogoutResponseType>).Data)
             {
                 case LogoutResponseType.FINISHWORK:
-
-                    intent = new Intent(_context, typeof(LogoutScreenActivity));
-                    // Only the FINISHWORK case sets this extra; the CONFIRM case starts the same
-                    // activity without it.
-                    intent.PutExtra("confirm_finishwork", true);
-                    // The RequestCode value is converted to a 16-bit integer and used as the
-                    // request code, so the result comes back to MainActivity's OnActivityResult
-                    // under that code.
-                    _context.StartActivityForResult(intent, Convert.ToInt16(Core.Shared.Enums.RequestCode.Logout));
+                    OpenLogoutScreen(true);
                     break;
                 case LogoutResponseType.CONFIRM:
-                    intent = new Intent(_context, typeof(LogoutScreenActivity));
-                    _context.StartActivityForResult(intent, Convert.ToInt16(Core.Shared.Enums.RequestCode.Logout));
+                    OpenLogoutScreen(false);
 					break;
                 case LogoutResponseType.ERROR:
                     Toast.MakeText(_context, "Error encountered on logout.", ToastLength.Long).Show();
